When the bill export form renumbers its column position boxes, it changes numbers the user never touched and leaves no record of which box changed or why. If a box holds text that is not a number, the resulting exception does not name the box. A data, text or file type pick that matches no known entry is dropped silently, so an export can run with the previous type. Please make these events show up in the application's trace output, naming the box, its old and new values and the reason. Numbering, stored type choices and exceptions must stay as they are.

The renumbering works by rewriting the Text of the combo boxes in several passes. It caps the changed box at the enabled count, blanks other boxes that hold the same number, gives blank boxes the lowest free number, and shifts higher numbers down over a missing position. Every pass assigns Text directly and says nothing. One pick by the user can therefore change several boxes, and afterwards only the final numbers remain, with nothing to show which pass produced them.

Take five enabled boxes numbered 1 to 5, where comboBoxName holds "2" and comboBoxOcr holds "5", and the user picks "7" in comboBoxName. Today the pick becomes "5", comboBoxOcr is blanked because it now matches, and then it gets "2" as the lowest free number. The result is right, but someone looking at a column order they did not expect has to replay those passes in their head. That is the main gap I want to close.

The second gap is harder on whoever is debugging. System.Convert.ToInt16 runs on the text of the changed box in the cap check and on the other enabled boxes in the later passes. If one of them holds "abc", the conversion throws, and the exception talks about the input string without saying which combo box it came from. The method has the array of boxes at hand and knows each Name, so it is the right place to supply that missing fact.

The third gap is in the three type pickers. Each walks its array with intX, and when intX reaches the array length the loop simply ends. Nothing follows in the text type and file type handlers, and the data type handler goes straight on to ValidateFileComboBoxes. An unmatched pick therefore looks exactly like a successful one, while the index fields keep what they had before.

I use System.Diagnostics.Trace for all of this. It belongs to the standard library, needs no logging package, and lets whoever runs the program attach a listener without touching this form. Message boxes would interrupt a user for something that is usually normal behaviour. I write the type name in full, as the code already does with System.Windows.Forms.ComboBox, so no import is needed. In a build without the TRACE symbol the calls drop out and nothing else changes.

For the renumbering I want one line per changed box rather than a dump of all positions after every run. A dump would say where things ended up, which the form already shows, and not why. A small helper, TracePositionChange, takes the box, its earlier text and a reason. It reads the new value from the box itself after the assignment, so the line reports what the box really shows and not what the code meant to put there.

With the example above, the trace now reads comboBoxName "7" -> "5" (capped at the enabled count), then comboBoxOcr "5" -> "" (number taken by comboBoxName), then comboBoxOcr "" -> "2" (lowest free number). The box values are the same as before. For a gap, suppose three enabled boxes hold "1", "2" and "4". Position 3 is missing, the last box becomes "3" exactly as today, and a single line says that it closed the gap at position 3.

The duplicate pass has a case that would create noise. When the changed box is blank, any other blank box also compares equal to it, and the pass assigns "" over "". That is harmless, but a line saying "" became "" tells nobody anything. The helper returns without writing when the text has not changed, which covers this case in one place and keeps conditions out of the passes themselves.

For texts that are not numbers I check every enabled box once, before the cap is applied, with Int16.TryParse. It accepts and rejects the same strings as Convert.ToInt16 does: "abc" and a lone space fail in both, and so does "40000", which is out of range. For "abc" the trace gets an error naming the box and quoting the text, and the conversion then throws as it does now. I do not catch or skip anything, because swallowing the exception would change behaviour and might leave a half-numbered set of boxes looking valid.

That check only reports what the conversion itself rejects. A text such as "0" parses, so it passes without comment. I leave that alone, since deciding which numbers are acceptable is a question about the numbering rules and not about diagnostics. The loop runs from 0 to intDiv, so it does nothing when no box is enabled, and it reuses intZ, which the duplicate pass resets to 0 before using it.

In the type pickers, comparing intX with the array length after the loop is enough to spot a miss, and it also covers an empty array, where intX is still 0. I log it as a warning with the box name, the picked text and the index values that stay in force. The data type picker mentions both intDataType and intFileType, because a successful data type pick probably sets both. The warning comes before ValidateFileComboBoxes, so it shows the values that call starts from. Nothing public is added; the main form holds this form in a field, and that is unaffected.

A test can attach a listener to System.Diagnostics.Trace.Listeners and drive the boxes. It should pin the three lines for the capped pick, the single line for the gap, and no line at all when a renumbering changes nothing. It should also check that "abc" in a box gives an error naming that box and still ends in the same exception, and that an unmatched type pick gives a warning and leaves the index as it was. The box texts after each run should be asserted too, since diagnostics must not alter them.

@@ -212,6 +212,19 @@
                 intY += 1;
             }
 
+            //Name boxes whose text is not a number
+            Int16 intParsed;
+            for (intZ = 0; intZ < intDiv; intZ += 1)
+            {
+                // Only reports; the conversions further down still throw on such a text, but their
+                // exception does not say which box held it.
+                if ((!String.IsNullOrEmpty(comboBox[intZ].Text)) && (!Int16.TryParse(comboBox[intZ].Text, out intParsed)))
+                {
+                    System.Diagnostics.Trace.TraceError("ExportListBill: {0} holds \"{1}\", which is not a position number",
+                        comboBox[intZ].Name, comboBox[intZ].Text);
+                }
+            }
+
             //Make sure numbers within indexes
             if (!String.IsNullOrEmpty(comboBoxMain.Text))
             {
@@ -219,7 +232,12 @@
                 // for example with 5 enabled boxes a pick of "7" becomes "5". An empty text skips
                 // the check, which is the case for a box just disabled. Any other text must be
                 // numeric, because Convert.ToInt16 throws on anything else.
-                if (System.Convert.ToInt16(comboBoxMain.Text) > intY) comboBoxMain.Text = Convert.ToString(intY);
+                if (System.Convert.ToInt16(comboBoxMain.Text) > intY)
+                {
+                    string strBefore = comboBoxMain.Text;
+                    comboBoxMain.Text = Convert.ToString(intY);
+                    TracePositionChange(comboBoxMain, strBefore, "capped at the enabled count");
+                }
             }
 
             //Clear same values
@@ -240,6 +258,8 @@
                         if (comboBox[intZ].Text == comboBoxMain.Text)
                         {
                             comboBox[intZ].Text = "";
+                            // The cleared text was equal to the one comboBoxMain still holds.
+                            TracePositionChange(comboBox[intZ], comboBoxMain.Text, "number taken by " + comboBoxMain.Name);
                         }
                     }
                     intZ += 1;
@@ -295,6 +315,7 @@
                                 // here, because a blank box means at most intDiv - 1 of the
                                 // numbers 1 to intDiv are in use.
                                 intNumber = n; comboBox[intZ].Text = Convert.ToString(intNumber);
+                                TracePositionChange(comboBox[intZ], "", "lowest free number");
                             }
                         }
                     }
@@ -336,7 +357,9 @@
                             if ((!String.IsNullOrEmpty(comboBox[intV].Text)) && (System.Convert.ToInt16(comboBox[intV].Text) > intW))
                             {
                                 intNumber = System.Convert.ToInt16(comboBox[intV].Text) - 1;
+                                string strBefore = comboBox[intV].Text;
                                 comboBox[intV].Text = Convert.ToString(intNumber);
+                                TracePositionChange(comboBox[intV], strBefore, "closed the gap at position " + Convert.ToString(intW));
                             }
                         }
                     }
@@ -722,6 +745,11 @@
                 }
                 while (intX < strDataType.Length);
             }
+            // intX only reaches the length when no entry matched.
+            if (intX >= strDataType.Length)
+            {
+                TraceUnknownPick(comboBoxDataType, "intDataType stays " + intDataType + " and intFileType stays " + intFileType);
+            }
             // Called after the indexes are updated, so it sees the new intDataType and
             // intFileType.
             ValidateFileComboBoxes();
@@ -747,6 +775,11 @@
                 }
                 while (intX < strTextType.Length);
             }
+            // intX only reaches the length when no entry matched.
+            if (intX >= strTextType.Length)
+            {
+                TraceUnknownPick(comboBoxTextType, "intTextType stays " + intTextType);
+            }
         }
 
         /// <summary>
@@ -769,6 +802,33 @@
                 }
                 while (intX < strFileType.Length);
             }
+            // intX only reaches the length when no entry matched.
+            if (intX >= strFileType.Length)
+            {
+                TraceUnknownPick(comboBoxFileType, "intFileType stays " + intFileType);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line about a position box that the renumbering has just changed, with
+        /// its text before and after and the reason. Call it after the new text is set. Nothing is
+        /// written when the text is the same as before, as when a blank box is blanked again.
+        /// </summary>
+        private static void TracePositionChange(System.Windows.Forms.ComboBox comboBoxChanged, string strBefore, string strReason)
+        {
+            if (comboBoxChanged.Text == strBefore) return;
+            System.Diagnostics.Trace.TraceInformation("ExportListBill: {0} \"{1}\" -> \"{2}\" ({3})",
+                comboBoxChanged.Name, strBefore, comboBoxChanged.Text, strReason);
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a type picker whose text matches no entry in its array.
+        /// strKept tells which index values therefore stay in force.
+        /// </summary>
+        private static void TraceUnknownPick(System.Windows.Forms.ComboBox comboBoxPicked, string strKept)
+        {
+            System.Diagnostics.Trace.TraceWarning("ExportListBill: {0} pick \"{1}\" matches no known entry, {2}",
+                comboBoxPicked.Name, comboBoxPicked.Text, strKept);
         }
 
         /// <summary>
